When an entity table has no items, the page shows column headings above an empty body. A visitor cannot tell whether nothing matched, the page failed or something is still loading, and each view has to check for emptiness itself and write its own message next to the table. Let a view supply a short text along with the wrapper attributes, shown in the table body across all columns when there are no items. Treat it as plain text, not markup, and make that row stylable separately from item rows. Tables that supply no text must render exactly as they do now.

The body of the table comes entirely from the loop over `list`. `body` starts as a new `StringBuilder`, each item appends its row, and whatever has accumulated becomes `tableBody.InnerHtml`. With no items the loop never runs, `body.ToString()` is the empty string, and the result is a `tbody` element with nothing in it. Nothing in the method notices this case, so the reader of the page gets headings and silence.

A view can work around this only by testing the list itself and printing a message outside the helper. That repeats the same condition in every view, and it asks a question the helper answers anyway while it renders. If the list runs a query when it is enumerated, which is possible but something I would have to check, testing it first also costs a second run. The helper is the better place, because it enumerates the list once and knows at the end whether anything came out.

The counter already holds the answer. `rownum` starts at 0 and goes up for each row, so it is still 0 after the loop only if there were no items. I use that instead of calling `Any()` on the list beforehand, which would start another enumeration. The counter now serves a second purpose that its declaration does not reveal, so I put a short comment there for anyone who later changes the striping logic.

For the public surface I add an overload with four parameters, the last being `emptyText`, and let the one with `htmlAttributes` pass null to it. A shorter overload taking just the list and a string is tempting but unsafe. The existing third parameter is typed `object`, so a call passing a literal null there would start binding to the string version, and so would any call that passes a string. A fourth parameter avoids that: every call with two or three arguments still resolves to the method it resolves to today. A view with no wrapper attributes to give can pass `new { }`, just as the shortest overload does.

I considered making the message a property of the list object, but that type belongs elsewhere and the wording is a matter for the view. I also considered always showing a default sentence. That would change the output of every empty table already in use and would force one language on all of them. So the row appears only on request, and a null or empty `emptyText` leaves the body as empty as it is now.

The row itself is built in a small private method, `EmptyRowHtml`, using `TagBuilder` as the rest of the rendering does for the larger elements. The text goes through `SetInnerText`, which HTML-encodes it. A view that wants to say "No rates < 5" gets `No rates &lt; 5` in the source and the right characters on screen. Accepting markup would be more flexible, but a parameter described as text should behave as text, and a caller should not have to remember to encode it.

The cell has to span the whole table, otherwise the message is squeezed under the first heading. The span comes from `columns.Count()`, evaluated only when the row is needed. A table with no columns at all would give 0, which is not a sensible `colspan`, so the helper uses at least 1. The row gets its own class, `listitem_empty`, held in a constant next to the top of the class. Reusing `listitem_even` would make the message look like data, and any script that counts striped rows would probably count it too. The inner span carries `entTableCell`, so the message can share cell styling.

Take a table of three columns with no items and the text "No orders found". Under the present lines there is no way to pass the text, `rownum` ends at 0 and the body is `<tbody></tbody>`. With the new overload, the same list gives a body holding `<tr class="listitem_empty"><td colspan="3"><span class="entTableCell">No orders found</span></td></tr>`. The three-argument call on that list still gives `<tbody></tbody>`, because it passes null and the condition fails.

Now take the same call with one item in the list. `rownum` is 1 after the loop, the condition is false, and the output is the one item row with no trace of the message. The check sits after the loop's closing brace, so it is evaluated once per table and cannot interfere with the rows. The comment at the top describes the output in terms of items only, so it needs a sentence about the empty case as well.

A test should pin down four things: an empty list with a text renders exactly one row whose `colspan` equals the number of columns; an empty list with null or an empty string renders an empty body; a list with items never contains `listitem_empty`, even when a text is given; and a text containing `<` or `&` comes out encoded. Comparing the three-argument call with the four-argument call given null is a cheap extra check that the two stay identical.

@@ -2,7 +2,8 @@
  * Renders an EntityTable as a table with class itemlist, wrapped in a div that carries the
  * caller's attributes. Each column supplies its own header HTML. Each item then becomes a row with
  * an alternating class, and every column adds one cell built from that column's tooltip, optional
- * image and formatted value.
+ * image and formatted value. When there are no items, the caller may have a text of its own shown
+ * in a single row that spans all columns; without such a text the table body stays empty.
  */
 using System.Linq;
 using System.Text;
@@ -14,6 +15,10 @@
 {
     public static class EntityTableExtensions
     {
+        // Class of the row that stands in for the items of an empty list. It differs from the
+        // alternating item classes so that the row can be styled on its own.
+        private const string EmptyRowClass = "listitem_empty";
+
         public static MvcHtmlString EntityTable<TEntity>(this HtmlHelper html, EntityTable<TEntity> list)
         {
             // The empty anonymous object puts no attributes on the wrapping div.
@@ -21,6 +26,14 @@
         }
 
         public static MvcHtmlString EntityTable<TEntity>(this HtmlHelper html, EntityTable<TEntity> list, object htmlAttributes)
+        {
+            // Without a text an empty list gives an empty table body.
+            return EntityTable(html, list, htmlAttributes, null);
+        }
+
+        // emptyText is plain text and is encoded here. It is shown only when the list has no items;
+        // null or an empty string leaves the table body empty in that case.
+        public static MvcHtmlString EntityTable<TEntity>(this HtmlHelper html, EntityTable<TEntity> list, object htmlAttributes, string emptyText)
         {
             // table
             TagBuilder tableDiv = new TagBuilder("div");
@@ -41,6 +54,7 @@
             TagBuilder tableBody = new TagBuilder("tbody");
 
             StringBuilder body = new StringBuilder();
+            // Drives the alternating class, and is still 0 after the loop if there were no items.
             int rownum = 0;
             foreach (var item in list)
             {
@@ -79,6 +93,12 @@
                 body.Append("</tr>");
             }
 
+            // Checked after the loop so that the list is enumerated only once.
+            if (rownum == 0 && !String.IsNullOrEmpty(emptyText))
+            {
+                body.Append(EmptyRowHtml(emptyText, columns.Count()));
+            }
+
             tableBody.InnerHtml = body.ToString();
             // Concatenating tableBody calls its ToString, which renders the whole tbody element
             // around the rows.
@@ -86,5 +106,24 @@
             tableDiv.InnerHtml = table.ToString();
             return MvcHtmlString.Create(tableDiv.ToString());
         }
+
+        private static string EmptyRowHtml(string emptyText, int columnCount)
+        {
+            // SetInnerText encodes the text.
+            TagBuilder content = new TagBuilder("span");
+            content.MergeAttribute("class", "entTableCell");
+            content.SetInnerText(emptyText);
+
+            // A table without columns still needs a valid colspan.
+            TagBuilder cell = new TagBuilder("td");
+            cell.MergeAttribute("colspan", Math.Max(1, columnCount).ToString());
+            cell.InnerHtml = content.ToString();
+
+            TagBuilder row = new TagBuilder("tr");
+            row.MergeAttribute("class", EmptyRowClass);
+            row.InnerHtml = cell.ToString();
+
+            return row.ToString();
+        }
     }
 }
